The shared helper that plays and closes a round gives every game the same result. Tests that use it therefore never see a round with draws, wins and forfeits side by side, although that is what real rounds look like. Let a test say what happens in each game, and fail clearly when the number of results does not match the games. Existing calls must keep working unchanged. Use this to check that a Swiss tournament pairs equal scores after mixed results and repeats no meeting over three rounds, and that deleting an open round leaves the closed round's results intact.

PlayAndCloseAsync takes one GameResult, a White win by default, records it for every game of the round and then completes the round. That is handy when a test only needs a closed round, but it also fixes what the standings can look like afterwards. Whatever value is passed, the whole round shares it, so a test that wants a mixed round has to record each game by hand.

The consequence is easiest to see on a Swiss first round of eight players, which is four games. With the default result, four players have 1 point and four have 0. With a draw everywhere, all eight have 0.5. Neither gives three score groups, so a pairing that handles a middle group badly passes unnoticed in any test that relies on this helper.

I want a second form of the helper that takes a list of results, matched to the games by position. For the same four games, White win, draw, draw, White win gives two players on 1, four on 0.5 and two on 0. That is the smallest round that yields three groups of even size with no rematch forced inside any of them, and even groups matter because nobody then has to be moved to another group just to make the numbers work.

Replacing the single result with a params array is tempting, but it would change what one argument means. Today one value covers every game, and with an array it would cover only the first. The screen tests for prizes and teams also call PlayAndCloseAsync with just the service and the round, and that call must still mean White wins throughout. So the present signature stays, and it simply builds a repeated list and hands it to the new overload. There is no ambiguity, since the list parameter has no default and a two-argument call can only reach the old form. The recording and closing logic also stays in one place.

Pairing games with results by Zip has one trap: it stops at the shorter sequence. Given one result for a two-game round, it would record one game and leave the other blank, and the failure would only show up later, probably as a refused closing with nothing pointing at the test's own mistake. Given too many results, it would ignore the extra ones silently. Comparing the two counts first turns both mistakes into an immediate failure that shows the two numbers.

The new Swiss test closes round one with the mixed list and works out each player's score from that same list. It then requires every game of round two to join two players on equal scores. This is a firm expectation because a valid pairing exists inside each group. The two winners come from different games, and so do the two losers, while the four drawn players can swap opponents. I expect the pairing engine to prefer that solution, as any score-based Swiss should, but this is the assertion to look at first if the test ever fails.

The same test goes on to a third round, with three planned rounds so that the tournament does not stop early. Three rounds of four games are twelve games, so twelve distinct pairs means that no two players have met twice, whereas a single rematch would bring the count down to eleven. After two rounds each player has met two of the seven others, which leaves five possible opponents, so a round without rematches always exists. I also check the round numbers, so a missing round is reported as such and not as a puzzling pair count.

I deliberately keep forfeits out of that test. A forfeited game is not really played, and Swiss rules commonly allow such a pair to be drawn together again. Whether this service does so still has to be checked, and the no-rematch assertion should not depend on the answer. Draws and White wins are enough to produce the three groups.

Forfeits fit well in the deletion test instead. Its first round is closed with White wins only, and after round two is deleted it checks that round 1 is the only one left, by number. It says nothing about the results inside that round. If I close it with a draw and a Black win by forfeit, then reread the tournament and compare the two results in order, the test also shows that removing the open round leaves the closed one's content alone. With identical results in both games, a swap between them would not show, whereas with two different values it does.

The header comment describes the shared helpers as closing a round in one call, and it should now mention that the result can be common to all games or given per game. The summary on the existing helper remains true as it stands, since that form still applies one result to every game. The new overload needs its own summary, covering the matching by position and the check on the number of results.

@@ -3,9 +3,9 @@
  * Swiss pairing round after round, full Berger round-robin schedules, requested byes, result entry
  * and round closing, deletion of open rounds, and manual pairings. Each test pairs a round,
  * records results through the service and closes it. It then rereads the tournament to check what
- * was persisted, not the objects the service returned. Shared helpers close a round in one call
- * and reduce games to unordered pairs of registrations, so rematches are detected whatever the
- * colours.
+ * was persisted, not the objects the service returned. Shared helpers close a round in one call,
+ * with one result for all games or one result per game, and reduce games to unordered pairs of
+ * registrations, so rematches are detected whatever the colours.
  */
 using Zugzwang.Application.Interfaces;
 using Zugzwang.Domain.Entities;
@@ -20,9 +20,17 @@
     /// Every game gets the same result, a White win by default, so after a first round the Whites
     /// are exactly the winners. Any failed call fails the test at once.
     /// </summary>
-    internal static async Task PlayAndCloseAsync(RoundService rounds, Round round, GameResult result = GameResult.WhiteWin)
-    {
-        foreach (var game in round.Games)
+    internal static Task PlayAndCloseAsync(RoundService rounds, Round round, GameResult result = GameResult.WhiteWin) =>
+        PlayAndCloseAsync(rounds, round, Enumerable.Repeat(result, round.Games.Count).ToList());
+
+    /// <summary>
+    /// Each game gets the result at the same position in the list. The list must hold exactly one
+    /// result per game, so that no game is left without a result by mistake.
+    /// </summary>
+    internal static async Task PlayAndCloseAsync(RoundService rounds, Round round, IReadOnlyList<GameResult> results)
+    {
+        Assert.Equal(round.Games.Count, results.Count);
+        foreach (var (game, result) in round.Games.Zip(results))
             Assert.True((await rounds.RecordResultAsync(game.Id, result)).Success);
         Assert.True((await rounds.CompleteRoundAsync(round.Id)).Success);
     }
@@ -67,6 +75,36 @@
         Assert.Contains(reread.Rounds[1].Games, g => winners.Contains(g.WhiteRegistrationId) && winners.Contains(g.BlackRegistrationId));
         Assert.Equal(RoundStatus.Completed, reread.Rounds[0].Status);
         Assert.Equal(RoundStatus.Paired, reread.Rounds[1].Status);
+    }
+
+    [Fact]
+    public async Task Swiss_pairs_equal_scores_after_mixed_results_and_never_repeats_a_meeting()
+    {
+        using var db = new TestDatabase();
+        var tournament = await db.CreateTournamentAsync(8, t => t.TotalRounds = 3);
+        var rounds = new RoundService(db.Factory);
+        // Two wins and two draws split the eight players into groups of two, four and two.
+        GameResult[] mixed = [GameResult.WhiteWin, GameResult.Draw, GameResult.Draw, GameResult.WhiteWin];
+
+        var first = (await rounds.GeneratePairingsAsync(tournament.Id)).Round!;
+        await PlayAndCloseAsync(rounds, first, mixed);
+        var scores = new Dictionary<Guid, decimal>();
+        foreach (var (game, result) in first.Games.Zip(mixed))
+        {
+            scores[game.WhiteRegistrationId] = result == GameResult.Draw ? 0.5m : 1m;
+            scores[game.BlackRegistrationId] = result == GameResult.Draw ? 0.5m : 0m;
+        }
+
+        var second = (await rounds.GeneratePairingsAsync(tournament.Id)).Round!;
+        await PlayAndCloseAsync(rounds, second, mixed);
+        Assert.True((await rounds.GeneratePairingsAsync(tournament.Id)).Success);
+
+        var reread = (await db.Tournaments.GetByIdWithAllDataAsync(tournament.Id))!;
+        Assert.Equal([1, 2, 3], reread.Rounds.Select(r => r.RoundNumber));
+        // Every score group can be paired within itself, so round two joins only equal scores.
+        Assert.All(reread.Rounds[1].Games, g => Assert.Equal(scores[g.WhiteRegistrationId], scores[g.BlackRegistrationId]));
+        // Three rounds of four games: twelve distinct pairs means that nobody met twice.
+        Assert.Equal(12, Meetings(reread.Rounds).Count);
     }
 
     [Fact]
@@ -179,7 +217,7 @@
         var tournament = await db.CreateTournamentAsync(4);
         var rounds = new RoundService(db.Factory);
         var first = (await rounds.GeneratePairingsAsync(tournament.Id)).Round!;
-        await PlayAndCloseAsync(rounds, first);
+        await PlayAndCloseAsync(rounds, first, [GameResult.Draw, GameResult.BlackWinsByForfeit]);
         var second = (await rounds.GeneratePairingsAsync(tournament.Id)).Round!;
 
         // The completed first round cannot be deleted, while the open second round can.
@@ -188,6 +226,8 @@
 
         var reread = (await db.Tournaments.GetByIdWithAllDataAsync(tournament.Id))!;
         Assert.Equal([1], reread.Rounds.Select(r => r.RoundNumber));
+        // The closed round keeps the result of each game.
+        Assert.Equal([GameResult.Draw, GameResult.BlackWinsByForfeit], reread.Rounds[0].Games.Select(g => g.Result));
         // With round two gone, the next pairing is numbered 2 again.
         Assert.Equal(2, (await rounds.GeneratePairingsAsync(tournament.Id)).Round!.RoundNumber);
     }
